An allocation holds its employee, item, passive status and plan twice, once as a reference and once as a string key, and nothing ties the two halves together. Code that changes one and forgets the other leaves the allocation pointing at two different things. I want to be able to change or clear each of the four as one step, with a reference lacking its key refused and a key alone accepted. Giving the allocation to a different employee should also make it unread again. Setting the properties directly must keep working as it does now.

The allocation stores four relations in two forms each. IndmEmployee, IndmItem, IndmPassiveStatus and IndmPlan are the reference objects, and IndmEmployeeId, IndmItemId, IndmPassiveStatusId and IndmPlanId are their string keys. All eight are plain auto-properties, so writing one has no effect on its counterpart. Whoever changes a relation has to remember both assignments, and nothing in the class says so or helps with it.

Take an allocation with IndmEmployee set to a reference for Anna, IndmEmployeeId "E1" and IndmRead true. A caller that assigns a reference for Ben to IndmEmployee and stops there leaves "E1" in the key. One reader of the object then sees Ben and another sees Anna, depending on which half it looks at. IndmRead also stays true, although Ben has probably never seen the allocation.

The mismatch is easy to miss because the key properties carry CompareIgnore and ExportIgnore(true). Judging by those names, a comparison or an export probably skips the keys, so a stale one would not show up there. The plan key matters beyond this class as well: IndmConfirmationObject names IndmPlanId in its reference mapping and in its navigation rules, so a plan object that disagrees with its key could send a lookup to the wrong place.

I add one method per relation, SetIndmEmployee, SetIndmItem, SetIndmPassiveStatus and SetIndmPlan, each taking the reference and its key and writing both. With the example above, SetIndmEmployee called with Ben's reference and "E2" leaves IndmEmployee as Ben, IndmEmployeeId as "E2" and IndmRead false. Calling it again with "E2" after Ben has read the allocation leaves IndmRead true, because the key has not changed.

The tempting alternative is to put the logic into the property setters, so that assigning IndmEmployee would update IndmEmployeeId by itself. I don't want that. These objects are probably filled by a JSON reader and a persistence layer, which assign properties one at a time in an order I don't control. A setter that touches its counterpart, or resets IndmRead, could overwrite a value that has just been loaded. Leaving the properties as auto-properties means loading and existing assignments behave exactly as before, and methods add nothing to the serialized shape.

Another option is to take only the reference and read the key from it. That would be shorter to call, but it rests on what GedmLocalReference, GedmLocalStatusReference and IndmConfirmationObject each expose as their identifier, and on that being the same value the key property holds. I would have to check that for three types, so I ask the caller for the key explicitly. The two arguments then sit side by side at the call, which is where a mismatch is easiest to notice.

The rule about missing halves is shared, so it goes into one private helper, CheckReferenceKey. A usable key is returned as it is. A reference with a null, empty or blank key raises an ArgumentException that names the key parameter, since accepting it would create the very half-set state I am trying to prevent. When both are missing, the helper returns null, and the relation is cleared in both forms. An empty string passed to clear a relation therefore ends up as null in the key, which gives "no relation" one form on this path.

A key without a reference is deliberately allowed. Code that knows only the identifier should not have to build a reference object first, and the key is meaningful by itself. In that case the reference becomes null, even if one was loaded before, because keeping the old object next to a new key would bring the mismatch back. For example, SetIndmItem(null, "I7") on an allocation that held another item gives IndmItem null and IndmItemId "I7". How the persistence layer treats a cleared reference beside a filled key on a tracked object still has to be checked.

Each method runs the check before it writes anything, so a refused call leaves the allocation untouched. For the employee, the comparison with the current key also comes before the assignment, otherwise it would compare the new key with itself. It looks at the key only and not at the reference object, because two reference instances can stand for the same employee. If older code has set IndmEmployee without its key, the first call through the method counts as a change and makes the allocation unread, which is the cautious side to err on. Clearing an assigned employee is a change too.

The read flag reacts to the employee alone. Changing the item, passive status or plan says nothing about who has to read the allocation, so those three methods leave it as it is. SetIndmPlan also does not add the allocation to the plan object's own IndmConfirmationResourceAllocations collection. That belongs to the other class, and doing it here would alter an object the caller only passed in. ArgumentException needs the System namespace, so that import comes in, and I extend the comments on the read flag, the keys and the file header so that a reader finds the paired way of setting a relation.

A test needs a small concrete subclass, as the class is abstract. It should pin down that each of the four methods writes both halves, that null with a blank key clears both, that a key alone drops the old reference, and that a reference with a blank key throws and changes nothing. For the employee it should cover going from "E1" to "E2" with IndmRead true, which must give false, and repeating "E2", which must keep true. One last check should assign IndmEmployee directly and confirm that neither the key nor IndmRead moves.

@@ -4,8 +4,10 @@
  * material plan and documents. It also holds employee, item, passive-status and plan references,
  * each with a string key. The Notification and Employee attributes name the IndmEmployee property
  * as a string, so renaming that property means editing those strings too. The constructor sets
- * defaults for the note, read flag and application type.
+ * defaults for the note, read flag and application type. The SetIndm methods write a reference and
+ * its key in one step; the plain property setters do not touch their counterpart.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using WELDAVIK.DataModel.Domain.Converters;
@@ -63,20 +65,65 @@
         /// </summary>
         [DoNotRemove]
         public virtual GedmLocalReference IndmEmployee { get; set; }
+
+        /// <summary>
+        /// Sets the employee reference and its key together. A different key puts the allocation
+        /// back to unread, the same key leaves IndmRead as it is.
+        /// </summary>
+        public void SetIndmEmployee(GedmLocalReference employee, string employeeId) {
+            var key = CheckReferenceKey(employee, employeeId, nameof(employeeId));
+            if (key != IndmEmployeeId) {
+                IndmRead = false;
+            }
+            IndmEmployee = employee;
+            IndmEmployeeId = key;
+        }
+
         public virtual GedmLocalReference IndmItem { get; set; }
+
+        /// <summary>
+        /// Sets the item reference and its key together.
+        /// </summary>
+        public void SetIndmItem(GedmLocalReference item, string itemId) {
+            IndmItemId = CheckReferenceKey(item, itemId, nameof(itemId));
+            IndmItem = item;
+        }
+
         public string IndmNote { get; set; }
+        /// <summary>
+        /// SetIndmEmployee resets this flag when the employee key changes.
+        /// </summary>
         public bool IndmRead { get; set; }
         /// <summary>
         /// Nullable, so an unset order stays null rather than 0.
         /// </summary>
         public int? IndmOrder { get; set; }
         public virtual GedmLocalStatusReference IndmPassiveStatus { get; set; }
+
+        /// <summary>
+        /// Sets the passive status reference and its key together.
+        /// </summary>
+        public void SetIndmPassiveStatus(GedmLocalStatusReference passiveStatus, string passiveStatusId) {
+            IndmPassiveStatusId = CheckReferenceKey(passiveStatus, passiveStatusId, nameof(passiveStatusId));
+            IndmPassiveStatus = passiveStatus;
+        }
+
         /// <summary>
         /// CircularReference names IndmPlanId, the key declared below, as the counterpart of this
         /// plan object.
         /// </summary>
         [CircularReference(typeof(IndmConfirmationObject), nameof(IndmPlanId))]
         public virtual IndmConfirmationObject IndmPlan { get; set; }
+
+        /// <summary>
+        /// Sets the plan object and its key together. The collections of the plan object itself
+        /// are not changed.
+        /// </summary>
+        public void SetIndmPlan(IndmConfirmationObject plan, string planId) {
+            IndmPlanId = CheckReferenceKey(plan, planId, nameof(planId));
+            IndmPlan = plan;
+        }
+
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public IndmConfirmationResourceApplicationType IndmResourceApplicationType { get; set; }
         [JsonConverter(typeof(NullableStringToEnumConverter))]
@@ -84,6 +131,7 @@
 
         /// <summary>
         /// Key counterparts of IndmEmployee, IndmItem, IndmPassiveStatus and IndmPlan follow.
+        /// The matching SetIndm method writes a key together with its reference.
         /// </summary>
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -100,5 +148,19 @@
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IndmPlanId { get; set; }
+
+        /// <summary>
+        /// Returns the key to store for a reference. A key may stand alone, but a reference
+        /// without a key is refused. With neither, the result is null and clears the relation.
+        /// </summary>
+        private static string CheckReferenceKey(object reference, string key, string keyName) {
+            if (!string.IsNullOrWhiteSpace(key)) {
+                return key;
+            }
+            if (reference != null) {
+                throw new ArgumentException("A reference cannot be set without its key.", keyName);
+            }
+            return null;
+        }
     }
 }
